The dialog-closing helper only knows message boxes and file dialogs. If the action under test opens any other form modally, such as a settings window, a confirmation form or a form added later, nothing closes it. The action never returns, and the test run hangs until someone kills it, with no hint of which form was left open. Tests should fail instead: an unexpected modal form should be closed so the action can finish, and the test should then fail with a message naming that form. Message boxes and file dialogs should be handled exactly as they are today.

ClosingDialogs starts a WinForms timer with a 100 ms interval and runs the action. On every tick it walks Application.OpenForms. It looks for the first form whose type name is "MessageBoxForm" or "DialogForm", records the message box's msgbox_text, closes that form, and breaks. That works because a modal dialog runs its own message loop, so the timer keeps ticking while the action is blocked inside ShowDialog or MessageBox.Show. Closing the dialog lets the action carry on.

The gap is every other modal form. Suppose the handler under test calls ShowDialog on one of the program's own forms. The tick sees it, finds that its type name matches neither string, and leaves it alone. The action stays blocked in that form's loop for good, so the test never finishes and the whole run stalls. The tests run one at a time because the assembly disables parallelization, so one hang stops everything after it. When the run is killed, nothing says which form caused it.

The fix that suits this helper is to treat such a form as a failure rather than a hang. I close it so that ShowDialog returns and the action can finish, and I remember it. Once the action is back, I fail the test with an xunit assertion whose message names each such form by type and caption. The file already uses xunit, so Assert.True with a message is available without a new import.

There are other ways to go. One is a timeout that throws from the tick handler, but an exception raised inside a timer callback escapes into the nested message loop rather than the test. It would also leave the form open. Another is to close every unknown form, modal or not. That would break tests that legitimately open a window with Show, for example the Dark form that main opens from its menu item and that tests then inspect. Only modal forms can block the action, so Form.Modal is the right filter.

A modal form that was already open before the action started was not opened by the action, and closing it would be wrong. So I take a snapshot of the open forms before starting the timer and exclude anything in it. To keep the tick readable, and to stop closing a form from disturbing the enumeration of Application.OpenForms, I copy the collection into a list first. The same copy serves for the snapshot.

Order matters. Message boxes and file dialogs keep priority. A first pass over the copied list handles them exactly as now: the first match in OpenForms order, text recorded only for "MessageBoxForm", one close per tick. So the texts returned to callers come out in the same order as today. Only when no such dialog is open does a second pass look for stray modal forms. That pass walks the list backwards, because the last form opened is the innermost modal loop. Closing an outer form while an inner one still holds the loop would not unblock anything. If a stray form itself shows a message box, the message box is found first and handled as usual, and the stray form is dealt with on a later tick.

A stray form's closing handler may cancel the close. Then the same form is seen again on the next tick. I keep the forms already reported in a list and add each one's description only once, so the failure message does not fill with repeats. In that case the action still cannot return. That is no worse than today, and nothing short of tearing the form down would help.

I take each form's description at the moment it is first found, before it is closed and possibly disposed. The description is the type name and the caption in quotes, which is enough to tell which window it was. The assertion runs only when the action returns normally. If the action throws, the finally still disposes the timer and the exception propagates unchanged.

Take a concrete case: an action whose handler shows one message box and then opens some form with ShowDialog. Today the first tick closes the message box and records its text. Every later tick finds only the modal form, does nothing, and the test never ends. With the new lines, the first tick still closes the message box and records its text. About 100 ms later the second pass finds the modal form, which was not in the snapshot and has Modal set, records it and closes it. ShowDialog returns, the action finishes, and the test fails with a message listing that form's type and caption.

Now an action that only shows message boxes and cancels a file dialog, which is what the existing callers wrap, such as start_Click and button1_Click paths. The second pass never finds anything and the stray list stays empty. The assertion passes, and the same list of texts comes back as before. The tests that depend on those texts keep getting them.

The summary comment of ClosingDialogs has to say that other modal forms are closed and make the run fail. Otherwise the doc would describe the old behaviour. The small helpers for copying the open forms, recognising the two dialog kinds and describing a form get their own short comments in the file's style.

@@ -78,31 +78,75 @@
 
         /// <summary>
         /// Runs action, closing each message box it opens and cancelling each file dialog; returns
-        /// the message boxes' texts.
+        /// the message boxes' texts. Any other modal form the action opens would keep it waiting
+        /// forever, so such a form is closed as well and the run then fails, naming the form.
         /// </summary>
         public static List<string> ClosingDialogs(Action action)
         {
             List<string> texts = new List<string>();
+            List<Form> stray = new List<Form>();
+            List<string> strayNames = new List<string>();
+            List<Form> before = OpenForms();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
+                List<Form> open = OpenForms();
+                foreach (Form f in open)
                 {
-                    string type = f.GetType().Name;
-                    if (type == "MessageBoxForm" || type == "DialogForm")
+                    if (IsDialog(f))
                     {
-                        if (type == "MessageBoxForm")
+                        if (f.GetType().Name == "MessageBoxForm")
                             texts.Add(Get<string>(f, "msgbox_text"));
                         f.Close();
-                        break;
+                        return;
+                    }
+                }
+                // The last modal form opened holds the innermost loop, so it goes first.
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    Form f = open[i];
+                    if (f.Modal && !before.Contains(f))
+                    {
+                        if (!stray.Contains(f))
+                        {
+                            stray.Add(f);
+                            strayNames.Add(Describe(f));
+                        }
+                        f.Close();
+                        return;
                     }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(strayNames.Count == 0,
+                "The action opened modal forms that are neither message boxes nor file dialogs: "
+                + string.Join(", ", strayNames.ToArray()));
             return texts;
+        }
+
+        /// <summary>The forms open right now, copied so that closing one does not disturb the walk.</summary>
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                forms.Add(f);
+            return forms;
+        }
+
+        /// <summary>Whether f is a message box or a file dialog, the forms ClosingDialogs answers.</summary>
+        static bool IsDialog(Form f)
+        {
+            string type = f.GetType().Name;
+            return type == "MessageBoxForm" || type == "DialogForm";
+        }
+
+        /// <summary>f's type and caption, for telling which form was left open.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
     }
 }
